The sensor and fob picker opened from the property grid is not a proper modal editor of that grid. It is shown as a loose window instead of through the grid's editor service, and the dialog is never disposed. Whether the user accepts or cancels, the grid is never told that anything changed. So the grid does not refresh or mark the object as modified, and a read-only object can still be edited. The picker should be owned by the grid and released afterwards. The grid should be asked before editing starts and told when the user accepts changes.

Today `EditValue` casts the context instance to `PropBag` and builds a two-entry key table from `td.keyFieldName` and `td.selectedFieldName`. It then creates a `DgpSensorFobPicker`, sets `CenterParent` and calls the parameterless `ShowDialog()`. The `DialogResult` is thrown away, the form is left to the finalizer, and `uriVal` is returned untouched. The comment says changes are meant to reach the grid through the service callback given to the picker. The grid itself, however, never learns that an edit happened.

That last point is the real gap. When a modal editor returns the same value it received, the property grid sees no change. It does not re-read the other properties, and nobody listening for component changes hears about the edit. The `[RefreshProperties(RefreshProperties.All)]` attribute on the method does not help, because the grid reads that attribute from property descriptors, not from an editor's override. The standard way to report an in-place change on an `ITypeDescriptorContext` is the pair `OnComponentChanging` / `OnComponentChanged`. I use that pair.

`OnComponentChanging` returns false when the instance may not be changed. I call it before the picker opens. If it refuses, `EditValue` returns `uriVal` without showing anything. The key table is still built first, so the documented `ArgumentException` for equal field names is thrown exactly as now. `OnComponentChanged` is raised only when the picker closes with `DialogResult.OK`. A cancelled picker should not mark the bag as modified.

For showing the dialog, the code already has what it needs. The `svcProvider` passed to `EditValue` is the grid's service provider, and it supplies `IWindowsFormsEditorService`. Its `ShowDialog(Form)` parents the picker to the grid and returns the dialog result. Without the service, the parameterless `ShowDialog()` uses whatever window happens to be active as owner. I move this into a small static helper. It keeps `CenterParent`, prefers the editor service, and falls back to the current plain `ShowDialog()` when the service is absent. Callers that never supply the service therefore behave as today. The helper takes a `Form`, which the picker probably derives from, since the file already sets its `StartPosition` and calls `ShowDialog` on it. The picker is created in a `using` block, so its handles are released as soon as it closes.

I considered returning a new value instead of `uriVal` to force a refresh. I reject that. The property value is a picker entry point, and the picker writes its changes itself. Inventing a different object would change what the grid stores for the property, and callers may depend on getting their own value back. So the return value stays `uriVal` in every path. I also do not change how the key table is built or the `"BatchNotification"` argument, since the picker relies on both.

Two examples. First, the user picks fobs and presses OK. Today the grid shows the old state and the bag is not flagged. Afterwards `OnComponentChanging()` returns true, the picker returns `DialogResult.OK`, and `OnComponentChanged()` fires, so the grid refreshes and the change service records the edit. Second, the user closes the picker with Cancel. Today the grid receives nothing, afterwards it receives only the changing notification, and `uriVal` comes back unchanged in both cases. The other differences are that the picker is shown through the editor service when available and that the form is disposed.

One assumption still has to be checked: the picker probably sets `DialogResult.OK` when the user accepts. If it only ever closes with the default result, no change would be reported and the picker needs to set its result. The early-return cases for a null context, provider or instance are untouched and still go to the base editor. The class summary now describes the new behaviour, and the comment above the return is reworded so it no longer claims the grid hears nothing.

A test should use a fake `ITypeDescriptorContext` and a fake `IWindowsFormsEditorService` that returns a chosen result. It should check that OK raises both notifications in order, and that Cancel raises only the changing one. When `OnComponentChanging` returns false, the editor service must never be asked to show anything. In every case the returned object must be the same reference as `uriVal`.

@@ -3,11 +3,13 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using UdPluginApi.Utilities;
 using ZalvaRel.Configuration;
 
 /// <summary>
-/// Modal editor that opens the sensor and fob picker dialog.
+/// Modal editor that opens the sensor and fob picker dialog, owned by the property grid,
+/// and reports accepted changes back to the grid.
 /// </summary>
 internal sealed class FormValueEditor : UITypeEditorDisplay
 {
@@ -48,20 +50,45 @@
       PropertySpecDescriptor ps = (PropertySpecDescriptor)context.PropertyDescriptor;
       Dictionary<string, int> ktList = new();
       TTableData td = propBag.AdditionlData;
+      IWindowsFormsEditorService edSvc =
+         (IWindowsFormsEditorService)svcProvider.GetService(typeof(IWindowsFormsEditorService));
 
       // Dictionary.Add throws ArgumentException if the key field name and the selected field name
       // are the same.
       ktList.Add(td.keyFieldName, (int)td.keyValuesList[0]);
       ktList.Add(td.selectedFieldName, Convert.ToInt32(ps.GetPropId));
 
-      // The picker is not disposed here.
-      DgpSensorFobPicker dlg = new(Log, ktList, "BatchNotification", propBag.DBCommand, propBag.TypeMaker, propBag.mOnServiceFun);
+      // The picker changes the bag's data; ask the grid first whether the instance may be changed.
+      if (!context.OnComponentChanging())
+         return uriVal;
 
-      dlg.StartPosition = FormStartPosition.CenterParent;
-      dlg.ShowDialog();
+      DialogResult result;
+      using (DgpSensorFobPicker dlg = new(Log, ktList, "BatchNotification", propBag.DBCommand, propBag.TypeMaker, propBag.mOnServiceFun))
+      {
+         result = ShowPicker(dlg, edSvc);
+      }
 
-      // The incoming value is always returned unchanged; any changes are expected to reach the
-      // grid through the service callback handed to the picker.
+      // The picker stores its changes itself, so only an accepted dialog is reported to the grid,
+      // which then re-reads the properties and marks the instance as modified.
+      if (result == DialogResult.OK)
+         context.OnComponentChanged();
+
+      // The incoming value is always returned unchanged; the data changes reach the grid through
+      // the service callback handed to the picker and the change notification above.
       return uriVal;
    }
+
+   /// <summary>
+   /// Shows the picker modally, owned by the property grid when the editor service is available.
+   /// </summary>
+   /// <param name="dlg">The picker dialog.</param>
+   /// <param name="edSvc">The grid's editor service, or null.</param>
+   /// <returns>The result the picker was closed with.</returns>
+   static DialogResult ShowPicker(Form dlg, IWindowsFormsEditorService edSvc)
+   {
+      dlg.StartPosition = FormStartPosition.CenterParent;
+      if (edSvc != null)
+         return edSvc.ShowDialog(dlg);
+      return dlg.ShowDialog();
+   }
 }
